The Nemo writer can quietly produce a file the reader cannot parse. A version block that is not exactly four bytes is written raw with no length prefix, which shifts every later field. The color table's length prefix assumes nine bytes per material without checking. A writer built with capacity 0 throws on its first write, and very large models overflow the size arithmetic when the buffer grows. Bad input should be refused with a clear exception instead of being buffered. A failed model write should not leave half a model in the buffer.

The writer's whole job is framing. The reader has no way to resynchronise, so every field it writes has to land exactly where the reader expects. WriteHead writes the version bytes raw, and the comment there says ReadVersion takes four bytes. Nothing stops a caller from passing three or five. With a three-byte version, the reader probably takes the first byte of the head-name length prefix as the last version byte. It then reads a garbage length, and everything after that is misread. A null version fails today with a NullReferenceException deep inside BuffWrite, which says nothing useful. I want WriteHead to refuse a null version with ArgumentNullException and any other wrong length with an ArgumentException that gives the length it received. Both checks run before anything is buffered.

The second weak spot is WriteDefaultColor for a list of materials. The comment there already points out the gap. The prefix is list.Count * 9, but the bytes come from Write(VoxelMaterial), which writes ColorIndex, DefaultColor and PaintColor through whatever overloads their types select. If those ever add up to something other than nine bytes, the prefix lies. The reader then starts the voxel block at the wrong offset. Rather than assume, I record where the table's data begins and compare the bytes actually written against the prefix. On a mismatch I roll index back to before the prefix and throw InvalidDataException, which System.IO already provides. The dictionary overload writes a byte and two Color32 values, which is nine bytes by construction, so it needs no measuring. It only switches from the bare 9 to a shared constant so that both prefixes are computed the same way.

The voxel blocks have the same shape of problem. Write(Queue<Voxel>) and Write(List<Voxel>) prefix Voxel.Size times the count. Each voxel, though, is VoxelBytes() followed by PaintIndex, and nothing ties that to Voxel.Size in this file. I measure each block the same way as the color table. A small private helper takes the block start, the data start, the expected length and a label, then rolls back and throws when the lengths disagree, so the three block writers don't each repeat the comparison. For the queue the check can only run after the loop, and by then the caller's queue is already empty. I say that in the comment rather than pretend the data comes back.

I considered checking each record inside Write(Voxel) and Write(VoxelMaterial) instead. Both are public single-item writers. A per-item size rule there would constrain callers who use them outside a framed block. The length prefix only exists at the block level, so that is the right place to enforce it.

Then there is CapacityEx. It copies index + 1 bytes into the new buffer, one more than has been written. That is harmless while the old buffer is longer than index, which the growth rule normally guarantees. It breaks when the constructor is given capacity 0. The first WriteHead call writes four version bytes, so count + index is 4 >= 0 and the new size is 8. BlockCopy is then asked to copy one byte out of an empty array and throws ArgumentException. Copying exactly index bytes fixes that and changes nothing in any other case, because bytes past index were never written. A negative capacity currently surfaces as an OverflowException from the array allocation. I reject it in the constructor with ArgumentOutOfRangeException so the mistake is reported where it is made, and zero stays allowed.

The growth arithmetic is done in int. Once count + index passes about a billion bytes, shifting it left by one wraps negative, and the allocation fails with a confusing overflow. I compute the needed size as a long and cap the doubled size at int.MaxValue. I refuse with InvalidOperationException only when the needed size itself exceeds int.MaxValue. The example in the existing comment still holds: at index 1020 in a 1024-byte buffer, writing four bytes gives 1024 >= 1024 and a new size of 2048.

For Write(version, vmc), the existing comment promises that a null model leaves the writer unchanged. That promise is worth extending to every failure, now that the block writers and WriteHead can throw part way through. I save index before the head and wrap the four writes in a try. On any exception I restore index and rethrow, so callers still see the original exception. WriteToFile writes only buff[0..index), so resetting index is enough to discard the partial model. Stale bytes past index are never emitted, and with the new copy length they are never carried into a grown buffer either. If AllVoxels is a queue, probably the dequeued voxels stay dequeued, and I don't claim otherwise.

I name the two magic sizes with private constants, four for the version and nine for a color entry. The checks and the prefixes then read from the same number. These are private, so nothing outside the file depends on them.

For a caller who passes a four-byte version and a model whose records match their sizes, the bytes produced are identical to today. The prefixes are the same values, written in the same order, and the only new work is comparing index values after each block. The construction, the Write(version, this) call and the WriteToFile call all keep their current meaning. The format the reader expects does not change at all. What changes is that inputs which used to produce an unreadable file, or an unhelpful crash, now produce a specific exception.

Edge cases to keep in mind include an empty list or empty queue. There the expected length is zero, nothing is written after the prefix, and the check passes. A zero-length write into a zero-capacity buffer reaches 0 >= 0, allocates a zero-length array and copies zero bytes, which is harmless. A null headName still throws from the UTF-8 encoder after the version is buffered. Inside the model write, the rollback removes those version bytes.

To see the difference concretely, take a writer built with capacity 0 and a valid four-byte version. Today the first write throws ArgumentException from BlockCopy. After the fix the buffer grows to 8 and the model writes normally. Now take a three-byte version passed to Write(version, vmc). Today it returns true and the file is misframed from the fourth byte on. After the fix it throws ArgumentException naming the three bytes received, and index is back where it started.

Tests should cover capacity 0 with a full model write, and a negative capacity throwing at construction. They should check that versions of length 3, 5 and null are rejected and that index is unchanged afterwards. They should check that a normal model produces the same bytes as before. They should use a material list whose serialized size differs from nine per entry, expecting InvalidDataException, with the buffer rolled back to before the color table prefix. One more test should confirm that an exception inside Write(version, vmc) leaves WriteToFile producing whatever was buffered before the call.

@@ -26,10 +26,25 @@
     int index;        //修改索引
 
     /// <summary>
-    /// capacity is only the starting size; the buffer grows as writes need more room.
+    /// Byte count of the raw version block; the reader's ReadVersion takes exactly this many.
+    /// </summary>
+    const int VersionLength = 4;
+
+    /// <summary>
+    /// Byte count of one color table entry: one key byte plus two 4-byte colors.
+    /// </summary>
+    const int ColorEntrySize = 9;
+
+    /// <summary>
+    /// capacity is only the starting size; the buffer grows as writes need more room. Zero is
+    /// allowed, a negative capacity is rejected.
     /// </summary>
     public NemoVoxelWriter(string outPath, int capacity = 1024 * 1024)
     {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException("capacity", "capacity must not be negative");
+        }
         this.outPath = outPath;
         index = 0;
         buff = new byte[capacity];          //初始大小1M
@@ -43,7 +58,16 @@
     public void WriteHead(byte[] version, string headName = "NEMO")
     {
         // version is written raw with no length prefix, so the reader must know its size;
-        // ReadVersion takes 4 bytes.
+        // ReadVersion takes 4 bytes. Any other length would shift every field after it, so it is
+        // rejected before anything is buffered.
+        if (version == null)
+        {
+            throw new ArgumentNullException("version");
+        }
+        if (version.Length != VersionLength)
+        {
+            throw new ArgumentException("version must be exactly " + VersionLength + " bytes, got " + version.Length, "version");
+        }
         Write(version);
         Write(headName);
     }
@@ -110,10 +134,20 @@
     {
         // Grows when a write would reach or pass the end. At index 1020 with 1024 bytes, writing 4
         // bytes gives 1024 >= 1024, so the new size is (4 + 1020) << 1 = 2048.
-        if (count + index >= buff.Length)
-        {
-            var newbuff = new byte[(count + index) << 1];
-            Buffer.BlockCopy(buff, 0, newbuff, 0, index + 1);
+        // The sum is taken as a long so a very large model cannot wrap to a negative size; the
+        // doubled size is capped at int.MaxValue and a request beyond that is refused.
+        long needed = (long)count + index;
+        if (needed >= buff.Length)
+        {
+            if (needed > int.MaxValue)
+            {
+                throw new InvalidOperationException("Nemo buffer cannot grow past " + int.MaxValue + " bytes");
+            }
+            long grown = Math.Min(needed << 1, int.MaxValue);
+            var newbuff = new byte[(int)grown];
+            // Only the written bytes are copied; index + 1 would read past the end of an empty
+            // starting buffer.
+            Buffer.BlockCopy(buff, 0, newbuff, 0, index);
             buff = newbuff;
         }
     }
@@ -180,7 +214,7 @@
     {
         // Each entry is 9 bytes, one key byte plus two 4-byte colors, so 3 entries give a prefix
         // of 27.
-        int length = dic.Keys.Count * 9;
+        int length = dic.Keys.Count * ColorEntrySize;
         Write(length);
         foreach (var item in dic)
         {
@@ -193,27 +227,55 @@
     public void WriteDefaultColor(List<VoxelMaterial> list)
     {
         // The prefix counts 9 bytes per material, while the bytes actually written come from
-        // Write(VoxelMaterial).
-        Write(list.Count * 9);
+        // Write(VoxelMaterial). If they differ the prefix would misframe the voxel block that
+        // follows, so the table is measured and a mismatch is refused with the buffer rolled back.
+        int blockStart = index;
+        int expected = list.Count * ColorEntrySize;
+        Write(expected);
+        int dataStart = index;
         Write(list);
+        CheckBlock(blockStart, dataStart, expected, "color table");
     }
 
     public void Write(Queue<Voxel> voxs)
     {
-        // The prefix is taken before dequeuing, and the loop empties the caller's queue.
-        Write(Voxel.Size * voxs.Count);
+        // The prefix is taken before dequeuing, and the loop empties the caller's queue. A block
+        // that does not match its prefix is refused, but the queue is already empty by then.
+        int blockStart = index;
+        int expected = Voxel.Size * voxs.Count;
+        Write(expected);
+        int dataStart = index;
         while (voxs.Count > 0)
         {
             Write(voxs.Dequeue());
         }
+        CheckBlock(blockStart, dataStart, expected, "voxel block");
     }
 
     public void Write(List<Voxel> list)
     {
-        Write(Voxel.Size * list.Count);
+        int blockStart = index;
+        int expected = Voxel.Size * list.Count;
+        Write(expected);
+        int dataStart = index;
         for (int i = 0; i < list.Count; i++)
         {
             Write(list[i]);
+        }
+        CheckBlock(blockStart, dataStart, expected, "voxel block");
+    }
+
+    /// <summary>
+    /// Refuses a block whose bytes do not match its length prefix, rolling the buffer back to
+    /// before the prefix so nothing misframed is left behind.
+    /// </summary>
+    void CheckBlock(int blockStart, int dataStart, int expected, string what)
+    {
+        int actual = index - dataStart;
+        if (actual != expected)
+        {
+            index = blockStart;
+            throw new InvalidDataException(what + " is " + actual + " bytes but its prefix says " + expected);
         }
     }
 
@@ -231,10 +293,21 @@
         {
             return false;
         }
-        WriteHead(version);
-        Write(Voxel.CenterOffset);
-        WriteDefaultColor(vmc.voxelMates);
-        Write(vmc.AllVoxels);
+        // A failure part way through rolls the buffer back to where this model started, so a
+        // WriteToFile afterwards does not emit a half-written model.
+        int start = index;
+        try
+        {
+            WriteHead(version);
+            Write(Voxel.CenterOffset);
+            WriteDefaultColor(vmc.voxelMates);
+            Write(vmc.AllVoxels);
+        }
+        catch
+        {
+            index = start;
+            throw;
+        }
         return true;
     }
 
